The transaction database changes silently. A purchase enters the list, is refused as a duplicate, leaves the list, or becomes the current transaction, and nothing outside the caller of that moment can tell. Code that wants to show pending purchases or react to the active one has to poll the count and compare values itself.

We want interested code to be told when a transaction is actually stored, when one is actually taken out, and when the current transaction really changes, including what it was before. Calls that change nothing must stay quiet, and existing callers must see the same list contents as today.

The class holds two pieces of state that matter to the rest of the purchase flow: the list of transactions and the separately kept current transaction. Every way of changing them returns void and says nothing. Add takes a transaction and either stores it or quietly refuses it, both Remove overloads either take something out or do nothing, and the CurrentTransaction setter assigns a field. After any of these calls an outsider cannot tell whether something happened without looking at the state again.

The setter shows the gap most clearly. It already compares the stored value with the new one and assigns only when they differ, yet that comparison has no visible effect, since assigning an equal reference would leave the same state. It is exactly the condition a change notification needs. The database is also the only place that knows whether an Add was accepted, because the test for null and for a known ID sits inside it.

I know that PurchaseModel adds, removes by ID, removes by instance and reads the count, while PurchaseDAO sets the current transaction and later sets it to null. Raising signals in each of those callers would spread the duty over several files, and each would have to repeat the acceptance test. Having Add and Remove return a bool would help only the direct caller, not a third party that wants to follow the list. So the notifications belong here, as plain C# events: TransactionAdded, TransactionRemoved and CurrentTransactionChanged. The System namespace is already imported, so the Action delegates cost no new import.

The two list events carry the transaction concerned. The current transaction event carries the previous and the new value, because by the time a handler runs the property already returns the new one, and a listener that wants to tidy up after the old one would otherwise have to keep its own copy. Either argument may be null: the first when nothing was current, the second when the current transaction is cleared. The comment on the event has to say so, since clearing is a normal step here.

All three events fire after the state has changed. A handler for TransactionAdded that reads Count should already see the new entry, and a handler for TransactionRemoved should no longer find the old one. Raising first would also let a handler's exception prevent the change itself, which would be a new way for Add to fail. With the later order, an exception from a handler still reaches the caller, but the list is already in its final state.

Removal by ID needs more care than a single extra line. Today it loops while Has finds the ID, removing whatever Get returns. If I raised the event inside that loop, a handler that stores a transaction with the same ID again, perhaps to retry it, would make the loop condition true once more, and the loop could go on forever. So I collect all matches with FindAll, take them out with RemoveAll using the same ID comparison, and only then notify for each collected entry. A re-added entry then survives, because the removal is already over. It also cuts the repeated scans, though that is a side benefit.

I keep the handling of several matches. Add refuses an ID that is present, so normally there is one match at most, but an ID that changed after its transaction was stored could still lead to two entries sharing it; whether any implementation allows that would have to be checked. The present loop clears them all, so the new code must as well, and it raises one event per entry in list order.

Take an empty database and a transaction with ID "a1". Under the present lines Add leaves one entry, a second Add of the same ID leaves one entry, and Remove("a1") brings the list back to zero, with no signal at any step. Under the new lines the list goes through the same states, TransactionAdded fires once for the first Add and not for the second, and TransactionRemoved fires once. Calling Remove("a1") again finds nothing, so the collected list is empty and nobody is notified.

For the current transaction, start from null and set the transaction "a1", set it again, then set null. Today the field follows along silently. With the change there are two notifications: null to "a1", then "a1" to null. The repeated assignment stays quiet thanks to the existing comparison. That comparison works on references, so a different object with the same ID does count as a change, which is right because the property then returns another object.

Removal by instance currently asks Contains and then Remove, which searches twice. I use IndexOf once, read the stored entry at that index, and remove it by position. The lookup follows the same default equality as before, so the same entry goes. Reporting the stored entry instead of the argument matters only if an implementation defines its own equality, but then the listener gets the object that really was in the list. An unknown or null argument gives a negative index and returns quietly, just as Contains would be false now.

The comment on the current transaction says it is not tied to the list, and I leave that so. Clearing it when its entry is removed would be tempting, but PurchaseDAO clears it on its own, and changing when that happens could alter a purchase in progress. What I add is a sentence saying that adding or removing entries never raises the current transaction event, so nobody waits for a signal that will not come. The header comment should mention the notifications too.

Tests should pin down that accepted changes notify exactly once and refused ones not at all, that Count is already updated inside a handler, and that the previous and new current values arrive in that order. The most valuable case is a handler that re-adds the same ID during removal: Remove must return, with the new entry still stored. One more test should run every method without any subscriber, since that is how existing callers use the class, and the null check in the raising code is what keeps them working.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of purchase transactions, with lookup by ID or product ID,
  * bounds-checked index access and a separately held current transaction. Add refuses null and IDs
  * already present, so any transaction added through it has an ID that no other entry shares.
+ * Raises events when a transaction enters or leaves the list and when the current transaction
+ * changes; calls that change nothing raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
     public class TransactionsDatabase : IData
     {
         private List<IIapTransaction> _transactions;
+
+        /// <summary>
+        /// Raised after a transaction has been stored. Not raised when Add refuses it.
+        /// </summary>
+        public event Action<IIapTransaction> TransactionAdded;
+
+        /// <summary>
+        /// Raised once for each transaction taken out, after it has left the list.
+        /// </summary>
+        public event Action<IIapTransaction> TransactionRemoved;
+
+        /// <summary>
+        /// Raised after CurrentTransaction has changed, with the previous and the new value in that
+        /// order. Either can be null.
+        /// </summary>
+        public event Action<IIapTransaction, IIapTransaction> CurrentTransactionChanged;
         
         public TransactionsDatabase()
         {
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Not tied to the list: it can hold a transaction that was never added or was since
-        /// removed.
+        /// removed. Adding or removing entries therefore never raises CurrentTransactionChanged.
         /// </summary>
         private IIapTransaction _currentTransaction;
 
@@ -64,7 +82,14 @@
             {
                 if(_currentTransaction != value)
                 {
+                    IIapTransaction previous = _currentTransaction;
                     _currentTransaction = value;
+
+                    Action<IIapTransaction, IIapTransaction> handler = CurrentTransactionChanged;
+                    if (handler != null)
+                    {
+                        handler(previous, value);
+                    }
                 }
             }
         }
@@ -80,23 +105,45 @@
         public void Add(IIapTransaction data)
         {
             if (data != null && !Has(data.ID))
+            {
                 _transactions.Add(data);
+                RaiseTransactionEvent(TransactionAdded, data);
+            }
         }
         
         public void Remove(string transactionID)
         {
-            // Loops until no entry with this ID remains, removing each match that Get finds.
-            while(Has(transactionID))
+            // Every match leaves the list before the first notification, so a handler that adds
+            // the same ID again neither prolongs the removal nor loses its new entry.
+            List<IIapTransaction> removed = _transactions.FindAll(c => c.ID == transactionID);
+            _transactions.RemoveAll(c => c.ID == transactionID);
+
+            foreach (IIapTransaction transaction in removed)
             {
-                _transactions.Remove(Get(transactionID));
+                RaiseTransactionEvent(TransactionRemoved, transaction);
             }
         }
 
         public void Remove(IIapTransaction transaction)
         {
-            if(_transactions.Contains(transaction))
+            int index = _transactions.IndexOf(transaction);
+            if (index < 0)
             {
-                _transactions.Remove(transaction);
+                return;
+            }
+
+            // Report the stored entry, which need not be the same object as the argument.
+            IIapTransaction removed = _transactions[index];
+            _transactions.RemoveAt(index);
+            RaiseTransactionEvent(TransactionRemoved, removed);
+        }
+
+        private static void RaiseTransactionEvent(Action<IIapTransaction> handler, IIapTransaction transaction)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(transaction);
             }
         }
 
